The remaining-time display on an invasion boss row never counts down. The timer redraws the same value every second, and the label stays empty or stale for the first second after the row is filled. When a living boss's time runs out while the list is open, its row still lets the player enter the boss. Only rows that arrive already at zero are blocked.

A boss with negative HP is labelled as a reward, but clicking it opens the detail panel instead of claiming the reward.

Each row should count down to zero and then stop. Entry to an expired living boss should be blocked. Any boss at or below zero HP should be treated as defeated.

Today `Init` stores the record and fills the labels. It then decides the button state from `remainingTime <= 0 && bossHP > 0` and starts `InvokeRepeating("RemainTime", 1f, 1f)`. `RemainTime` formats `bossinfo.remainingTime` through `GameUtil.GetTimeString` every tick, but nothing ever moves that value. The once-per-second timer therefore repaints a frozen number. The class comment promises a running remaining time, and the timer plainly exists to show one, so this is a real gap rather than a design choice.

Because the first invoke only fires after one second, `_label_RemainedTime` keeps whatever it held before `Init`. The comment above `CancelInvoke` says slots are pooled and reinitialised. A reused slot can therefore show the previous boss's time for a second.

The button state is decided once, in `Init`. A living boss whose time expires while the row is on screen keeps an enabled button. `OnEnterBtnClick` then opens `InvasionBossDetailUI` for a boss that can no longer be fought.

The HP checks also disagree. `Init` treats `bossHP > 0` as alive and everything else as a reward row. `OnEnterBtnClick` sends the reward only when `bossHP == 0`. A negative HP value shows the reward caption but opens the detail panel instead.

I do not want to write the countdown back into `bossinfo.remainingTime`. The same record object goes to `InvasionBossDetailUI.instance.Show`, and the list may hand it to `Init` again. Mutating shared data from one row would be surprising, and a second `Init` on the same object would start from an already-reduced value. Instead I keep a per-slot count of ticks since the last `Init`, reset to zero at the top of `Init`. The time left is `bossinfo.remainingTime - _elapsedSeconds`. That expression keeps the numeric type of `remainingTime` for the usual integer and floating types, so whatever `GetTimeString` accepts today it still accepts. I clamp it at zero before formatting so the label never shows a negative time. A value that is already negative when `Init` runs is clamped the same way.

A wall-clock end time would drift less than counting invokes. It would also force me to mix `Time` floats with the record's numeric type and pick a concrete type for `GetTimeString`'s argument, which I cannot confirm. Counting ticks matches the existing one-second cadence and keeps the types honest.

The expiry rule goes into two small predicates, `IsTimeOver` and `IsDefeated`, with `IsDefeated` meaning `bossHP <= 0`. That is exactly the complement of the `bossHP > 0` test that picks the button caption, so caption and action can no longer disagree. The enable/disable decision moves into `RefreshButton`, with the same rule as before: disabled only for a living boss with no time left. `Init` calls it, and so does `RemainTime` on the tick where time runs out. The comment about a dead boss staying clickable at zero time moves with it and stays true.

`Init` draws the label at once through `RefreshRemainTime`, after the old invoke is cancelled. It starts the repeating timer only if time is left. `RemainTime` increments the count, redraws, and once time is over refreshes the button and cancels itself. After that point the label would only repeat zero. A slot that is reinitialised later starts over cleanly, since `Init` always cancels and resets first.

`OnEnterBtnClick` gets a guard: if the boss is alive and out of time, it refreshes the button and returns. The button should already be disabled then. But the handler is also reached by name from automated runs that call `InvasionBossSlotUI[1].OnEnterBtnClick` directly, and those should not open the detail panel for an expired boss either. Those runs go on to call `InvasionBossDetailUI.OnClickEnterBoss`, so they expect the detail panel to open. For a slot with a living boss and time left, `IsTimeOver` is false and `IsDefeated` is false, so it still opens the detail panel, hides the list and switches the top bar exactly as before. The reward branch now tests `IsDefeated()` instead of `== 0`, and its comment is updated to say zero or below.

Take a row with `remainingTime` 3 and `bossHP` 500. Today the label keeps its old text for a second, then shows the formatted 3 forever. The button stays enabled, and a click after three seconds still opens the detail panel. With the new code the formatted 3 appears immediately, then 2, 1 and 0 on successive ticks. On the third tick the button disables and the timer stops, and a direct call to `OnEnterBtnClick` does nothing.

Take a row with `remainingTime` 0 and `bossHP` -1. Today the caption reads as a reward, the button is enabled, and a click opens the detail panel. Now the same click sends `C2S_InvasionBossGetReward`.

A test should pin down several cases. The label is set on `Init` without waiting a tick. It decreases by one per tick and never goes below zero. The button flips to disabled exactly when the count reaches `remainingTime` for a living boss, and stays enabled for a defeated one. Negative HP routes to the reward request. Calling `Init` again on a running slot restarts the countdown from the new record's value rather than continuing the old one.

@@ -1,7 +1,8 @@
 /*
  * One row of the invasion boss list. It fills owner, boss name and level, icon and HP from the
- * record and tables, and runs a once-per-second timer that redraws the remaining time. Its button
- * claims the reward for a defeated boss or opens InvasionBossDetailUI for a living one.
+ * record and tables, and runs a once-per-second timer that counts the remaining time down to zero.
+ * Its button claims the reward for a defeated boss or opens InvasionBossDetailUI for a living one
+ * whose time has not run out.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 
     InvasionBossInfo bossinfo;
 
+    // Seconds counted by the timer since the last Init; the record itself is never changed.
+    int _elapsedSeconds;
+
     public void Init(InvasionBossInfo boss_info)
     {
         bossinfo = boss_info;
+        _elapsedSeconds = 0;
         _label_FinderName.text = boss_info.disCover;
 
         _InvasionBossTableData = InvasionBossTable.GetProperty(boss_info.bossid);
@@ -37,16 +42,7 @@
             }
         }
 
-        // Disabled only for a boss that is still alive with no time left; a dead boss stays
-        // clickable for its reward even at zero time.
-        if (boss_info.remainingTime <= 0 && boss_info.bossHP > 0)
-        {
-            entButton.isEnabled = false;
-        }
-        else
-        {
-            entButton.isEnabled = true;
-        }
+        RefreshButton();
 
         if (boss_info.bossHP > 0)
         {
@@ -58,21 +54,76 @@
         }
 
         // Init can run again on the same pooled slot, so the old timer is cancelled before a new
-        // one starts.
+        // one starts. The label is drawn at once so a reused slot never shows the previous time.
         CancelInvoke("RemainTime");
-        InvokeRepeating("RemainTime", 1f, 1f);
+        RefreshRemainTime();
+        if (!IsTimeOver())
+        {
+            InvokeRepeating("RemainTime", 1f, 1f);
+        }
     }
 
     void RemainTime()
     {
-        _label_RemainedTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"), GameUtil.GetTimeString(bossinfo.remainingTime));
+        _elapsedSeconds++;
+        RefreshRemainTime();
+
+        // Once the time is up the label stays at zero, so the timer stops; a living boss can no
+        // longer be entered.
+        if (IsTimeOver())
+        {
+            RefreshButton();
+            CancelInvoke("RemainTime");
+        }
+    }
+
+    void RefreshRemainTime()
+    {
+        var timeLeft = bossinfo.remainingTime - _elapsedSeconds;
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        _label_RemainedTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"), GameUtil.GetTimeString(timeLeft));
+    }
+
+    bool IsTimeOver()
+    {
+        return bossinfo.remainingTime - _elapsedSeconds <= 0;
+    }
+
+    bool IsDefeated()
+    {
+        return bossinfo.bossHP <= 0;
+    }
+
+    void RefreshButton()
+    {
+        // Disabled only for a boss that is still alive with no time left; a dead boss stays
+        // clickable for its reward even at zero time.
+        if (IsTimeOver() && !IsDefeated())
+        {
+            entButton.isEnabled = false;
+        }
+        else
+        {
+            entButton.isEnabled = true;
+        }
     }
 
     public void OnEnterBtnClick()
     {
-        // HP 0 sends the reward request, whose reply InvasionBossUI handles; otherwise the detail
-        // panel opens and the list hides.
-        if (bossinfo.bossHP == 0)
+        // A living boss whose time has run out cannot be entered, even when this handler is
+        // reached without going through the button.
+        if (IsTimeOver() && !IsDefeated())
+        {
+            RefreshButton();
+            return;
+        }
+
+        // HP 0 or below sends the reward request, whose reply InvasionBossUI handles; otherwise the
+        // detail panel opens and the list hides.
+        if (IsDefeated())
         {
             Send_InvasionReward();
         }
